Pressing Previous, Next, First or Last Slide on the remote gives the presenter no feedback. The command reaches the running PowerPoint show silently, so a presenter looking at the audience cannot tell where the show now stands. The plugin also swallows one press after a jump, and commands can fail silently, so it is easy to lose track. After each slide command that actually moves the show, the presenter should see the current slide and the total on screen, for example "Slide 4 of 12", or a note when the show has reached its end. The display should be on by default and can be switched off.

Each slide action follows the same pattern. It connects through PPointConnect, casts PPoint to the application interface, takes ActivePresentation as a _Presentation, and calls Previous, Next, First or Last on SlideShowWindow.View inside a try whose catch is empty. It then calls PPointDisconnect. The volume actions already report back through OSD.Display, with text, a graphic and the master volume. The slide actions report nothing, and StartShow only reports when no presentation is open. A presenter holding the remote therefore gets no confirmation that a press did anything.

That gap matters more because of the jump handling. After a successful First Slide, exactly one Previous Slide press only clears jumpFirst, and the same holds for Last Slide and jumpLast. Add the empty catch, which hides a missing show window, and a press can end in any of three states: the show moved, the press was swallowed, or it failed. Today these all look the same.

The fix is to show the position after a navigation call succeeds. The data is on the objects the code already holds. The presentation gives Slides.Count. The view gives the current slide, and its SlideIndex is the slide's number within the presentation. The view's State shows whether the show has gone past the last slide onto the end-of-show screen. In that state, asking for the view's Slide throws, so I check State first and display "End of slide show." instead of a number.

I considered CurrentShowPosition instead of SlideIndex. It counts positions within the running show, which for a custom show does not match Slides.Count, so "x of y" could mix two scales. SlideIndex against Slides.Count always uses one scale: the slide's place in the presentation. The cost is that hidden slides stay in the count but are skipped by the show, so numbers can jump by two. I think that is the right reading for a presenter, who knows the deck by its slide numbers. For casts I follow the file's own habit and cast the view's Slide to _Slide, the same way the presentation and application are cast.

I put the display in one private helper that takes the already cast presentation, rather than copying it into four methods. Each of the four actions now keeps the cast presentation in a local, calls the navigation method on its view, and hands the local to the helper. This also removes the repeated long cast expression. The helper is only called inside the existing try blocks while the connection is open, before PPointDisconnect releases PPoint. Any COM failure while reading the position falls into the same silent catch as before. The intermediate wrappers are locals and become unreachable when the method returns, so the forced collection in PPointDisconnect still cleans them up as it does the wrappers created today.

Order matters in FirstSlide and LastSlide. The comment there says jumpFirst is set only after First() returns, so that a failed jump leaves the next Previous Slide working. If the display call came before the flag and threw, the jump would have happened but the flag would stay clear. The next Previous Slide would then move the show back a slide, which is exactly what the flag prevents. So the display call goes after jumpFirst = true and jumpLast = true, and a failure in the display cannot change the flag logic.

The swallowed press shows nothing. When PrevSlide sees jumpFirst, it only clears the flag and never connects, so there is no presentation to ask, and the show has not moved. That is the behaviour I want, because the slide number was already shown when First Slide completed. StartShow stays as it is: the show is still starting when Run returns, and this request is about navigation presses.

Next on the last slide has two outcomes. If the show ends on the black end screen, State reports the show as done and the presenter sees "End of slide show." If PowerPoint instead closes the show window, reading SlideShowWindow in the helper throws and the empty catch swallows it. Nothing is shown, which matches that no show is running any more.

For the option, I add a private flag that starts true and a public ShowSlidePosition property around it. The helper returns at once when the flag is false. When it is off, every slide action behaves exactly as today apart from holding the presentation in a local. I do not read it from the registry, even though Microsoft.Win32 is imported, because that would add a stored setting nothing else in the plugin defines. A property lets whatever hosts the plugin decide.

Example: a twelve-slide presentation is in a running show on slide 3. Under the present lines, Next Slide moves to slide 4 and nothing appears. Under the new lines, it moves to slide 4 and OSD.Display shows "Slide 4 of 12". Now First Slide is pressed while on slide 7. Today the show jumps to slide 1 silently and sets jumpFirst. With the change it jumps, sets jumpFirst, then shows "Slide 1 of 12". The Previous Slide that follows is still swallowed, shows nothing, and clears the flag. From slide 12 with an end screen, Next today moves silently to the black screen; with the change it shows "End of slide show."

Tests should cover these cases. Each of the four actions with a running show should produce the "Slide n of m" text with SlideIndex and Slides.Count. Next past the last slide should produce the end text. The swallowed Previous after First, and Next after Last, should produce no display. With ShowSlidePosition set to false, no display should happen at all. When no show window exists, nothing should be displayed and no exception should escape. Finally, when the display itself fails after a successful First or Last, jumpFirst or jumpLast must still be set.

@@ -35,6 +35,10 @@
         /// next PrevSlide or NextSlide; VolUp picks the direction for timer ticks.
         /// </summary>
         bool jumpLast, jumpFirst, VolUp;
+        /// <summary>
+        /// When true, a slide command that moves the show displays the resulting slide number.
+        /// </summary>
+        bool showPosition = true;
         Timer VolumeTimer;
 
         public PowerPointPlugin()
@@ -92,6 +96,16 @@
         public override string Executable
         { get { return myExecutable; } }
 
+        /// <summary>
+        /// Turns the on-screen slide position after Previous, Next, First and Last Slide on or
+        /// off. On by default.
+        /// </summary>
+        public bool ShowSlidePosition
+        {
+            get { return showPosition; }
+            set { showPosition = value; }
+        }
+
         public override void Notify(int buttonID)
         {
             // IDs outside 1 to 11 match no case and do nothing.
@@ -164,7 +178,10 @@
                     // Failures, such as no running slide show window, are ignored silently.
                     try
                     {
-                        ((PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation).SlideShowWindow.View.Previous();
+                        PowerPoint._Presentation presentation =
+                            (PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation;
+                        presentation.SlideShowWindow.View.Previous();
+                        DisplayPosition(presentation);
                     }
                     catch { }
                 }
@@ -183,7 +200,10 @@
                 {
                     try
                     {
-                        ((PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation).SlideShowWindow.View.Next();
+                        PowerPoint._Presentation presentation =
+                            (PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation;
+                        presentation.SlideShowWindow.View.Next();
+                        DisplayPosition(presentation);
                     }
                     catch { }
                 }
@@ -198,10 +218,14 @@
             {
                 try
                 {
-                    ((PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation).SlideShowWindow.View.First();
+                    PowerPoint._Presentation presentation =
+                        (PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation;
+                    presentation.SlideShowWindow.View.First();
                     // Set only after First() returns, so a failed jump leaves the following
                     // Previous Slide call working normally.
                     jumpFirst = true;
+                    // Displayed after the flag, so a failure here cannot undo the swallow.
+                    DisplayPosition(presentation);
                 }
                 catch { }
             }
@@ -214,12 +238,38 @@
             {
                 try
                 {
-                    ((PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation).SlideShowWindow.View.Last();
+                    PowerPoint._Presentation presentation =
+                        (PowerPoint._Presentation)((PowerPoint._Application)PPoint).ActivePresentation;
+                    presentation.SlideShowWindow.View.Last();
                     jumpLast = true;
+                    DisplayPosition(presentation);
                 }
                 catch { }
             }
             this.PPointDisconnect();
+        }
+
+        /// <summary>
+        /// Shows where the running show stands, such as "Slide 4 of 12", or that it has reached
+        /// its end. Called while connected; COM errors are left to the caller's catch.
+        /// </summary>
+        private void DisplayPosition(PowerPoint._Presentation presentation)
+        {
+            if (!showPosition)
+                return;
+
+            PowerPoint.SlideShowView view = presentation.SlideShowWindow.View;
+
+            // Past the last slide the view has no current slide, so asking for it would throw.
+            if (view.State == PowerPoint.PpSlideShowState.ppSlideShowDone)
+            {
+                OSD.Display("End of slide show.");
+                return;
+            }
+
+            int current = ((PowerPoint._Slide)view.Slide).SlideIndex;
+            int total = presentation.Slides.Count;
+            OSD.Display("Slide " + current + " of " + total);
         }
 
         private void VolumeUp()
